The reorganisation test covers a single rearrangement: the first section loses half a second and a new second lands between the second and third. A song that gains an intro, gains an outro, or only gets shorter is never tried, so a mistake at either end of the song would go unnoticed. Only the first clip's frame count is checked, too. We want those situations covered with the same strictness, including the length of every clip that remains, while today's arrangement stays checked in full. The test's name and comments should fit all the arrangements.

The present test builds exactly one new song. The filter graph is written into the `Run` call: the old song from 0 to 1.5 s, then 2 to 4 s, then the new second, then 4 to 6 s. Every expectation after it is a literal belonging to that arrangement: the counts `(1, 1, 2, 0)`, the starts 0, 1.5, 3.5 and 4.5, the duration 6.5 and the four statuses.

That arrangement is a good one, because it mixes a trim, an insertion and two moves. But it always begins and ends with old material. The first item starts at 0 and has a clip, and so does the last item at 4.5. Logic that pins the first old section to 0, or that ignores whatever follows the last recognised section, would satisfy every one of these assertions.

The mixture also hides the simple cases. Trimming is only tried together with an insertion, so the count of added sections is 1 every time. Nothing says that a song which merely gets shorter must yield a plan with no added section at all, which is what someone tightening a song would expect.

The frame check has a similar gap. It looks at `rows[0].Video` and expects 36 frames, which proves that the trimmed clip is cut. It does not show that the other clips keep their 48 frames. A moved clip that lost or gained a frame on the way would pass today, although its picture would no longer fill its two seconds.

I want the arrangement to be an input of the test. The setup is the same for every case: old song, new second, clips with two seconds of sound each. Only the filter graph and the expected values differ. A theory with inline data fits that, and the filter graph is already plain ffmpeg text, so it can be passed through as it is.

The alternative is a separate fact for each arrangement. That would repeat the clip rendering loop and the apply step several times, or need a helper handing a prepared project around. Neither tells the reader more than one row of data with a comment above it, and a repeated setup tends to drift apart. The price of the theory is a fairly long parameter list, so I describe each parameter in the doc comment.

Today's arrangement becomes the first case with its values unchanged: one added, one trimmed, two moved, length 6.5, the same starts and the same statuses. Its frame list is 36, 48, 0, 48. The 36 is the existing check, the two 48s are new, and the 0 marks the pending row, which has no clip to measure.

The intro case shows the difference best. Under the present lines such a song is never made, so nothing is asserted about it. With the graph `[1:a][0:a]concat=n=2:v=0:a=1` the new second comes first and the song is 7 s long. The plan must then start its items at 0, 1, 3 and 5, with one added, none trimmed and three moved. After applying, the first row is pending and the other three stay `raw_ok` with 48 frames each.

The outro case swaps the two inputs. All old sections stay at 0, 2 and 4, so the moved count must be 0, and the new second sits at 6. This pins two things: that material behind the last recognised section gets a row of its own, and that sections which have not shifted are not reported as moved.

Two cases only shorten the song. Keeping 0 to 5.5 s cuts the last section, so the starts are 0, 2 and 4, the counts are one trimmed and nothing else, and the frames are 48, 48 and 36. Taking the last half second from the middle section instead gives starts 0, 2 and 3.5, with one trimmed and one moved. Both are 5.5 s long, and neither uses the new second, so I say so in the comment where that noise is made; ffmpeg accepts an input that the graph does not read.

I choose the positions so that every boundary falls on a whole frame at 24 fps: 1.5 s is frame 36, 3.5 s is frame 84, and the whole seconds are trivial. That keeps rounding out of the frame counts. I leave out a section that loses its beginning, because whether it should count as trimmed, moved or both is not settled by the present expectations. An unchanged song stays out too, since what a plan with nothing to do should look like is a question of its own.

The review count stays a literal 0 in the assertion, since every case is meant to be recognised without doubt. The starts are still rounded to two decimals and the duration is still compared to two places, so no tolerance grows. The checks that the project file exists and that `ValidateTimeline` accepts the project run for each case as well, which gives them an inserted first row and an inserted last row to judge.

The method name speaks of a section being moved, which is wrong for the outro and for the cut ending, so I rename it to `ReorganisationFollowsAChangedSong`; anyone filtering on the old name has to adjust. The summary at the top needs the wider wording as well. The new expectations follow from the meaning of the existing ones, but they still have to be confirmed by running the cases against the real tools. The cost is five rounds of rendering small clips instead of one, which is probably acceptable with 64x64 pictures.

@@ -2,7 +2,8 @@
  * Tests the music features with ffmpeg and ffprobe at fixed paths and a ComfyStandIn server. Song
  * generation is checked for its length and waveform data, and a bridge composed between two
  * excerpts is checked for analysis, layout metadata and MP3 export. Audio reorganisation must
- * realign segment clips after a section of the song moves. A service check must name a missing
+ * realign segment clips after a section of the song moves or is cut short, and after new material
+ * is put before, between or after the sections. A service check must name a missing
  * ComfyUI node. Run builds test audio with a quiet ffmpeg call that overwrites its output.
  */
 using DravaFen.Domain;
@@ -90,13 +91,53 @@
         Assert.Contains("320000", System.Text.Encoding.UTF8.GetString(await MediaService.RunAsync(Ffprobe, ["-v", "error", "-select_streams", "a:0", "-show_entries", "stream=bit_rate", "-of", "csv=p=0", mp3], CancellationToken.None)));
     }
 
-    [Fact]
-    public async Task ReorganisationFollowsASongWithASectionMoved()
+    /// <summary>
+    /// Each case makes a new song from the six seconds of the old one (input 0) and one second of
+    /// new material (input 1), and states what the plan and the project must then hold.
+    /// </summary>
+    /// <param name="filter">Filter graph that puts the new song together from the two inputs.</param>
+    /// <param name="added">Number of sections made of new material.</param>
+    /// <param name="trimmed">Number of old sections that became shorter.</param>
+    /// <param name="moved">Number of old sections that start at another time.</param>
+    /// <param name="length">Length of the new song in seconds.</param>
+    /// <param name="starts">Start of every section in the new song, in seconds.</param>
+    /// <param name="statuses">Status of every row once the plan is applied.</param>
+    /// <param name="frames">Frames of every row's clip; 0 stands for a row without a clip.</param>
+    [Theory]
+    // The first section loses its last half second and the new second sits between the second and
+    // third: the second section moves back 0.5 s and the third moves forward 0.5 s.
+    [InlineData(
+        "[0:a]atrim=0:1.5[a];[0:a]atrim=2:4,asetpts=PTS-STARTPTS[b];[0:a]atrim=4:6,asetpts=PTS-STARTPTS[c];" +
+        "[a][b][1:a][c]concat=n=4:v=0:a=1",
+        1, 1, 2, 6.5, new[] { 0, 1.5, 3.5, 4.5 },
+        new[] { "raw_ok", "raw_ok", "pending", "raw_ok" }, new[] { 36, 48, 0, 48 })]
+    // A new intro pushes all three sections back by its one second.
+    [InlineData(
+        "[1:a][0:a]concat=n=2:v=0:a=1",
+        1, 0, 3, 7.0, new double[] { 0, 1, 3, 5 },
+        new[] { "pending", "raw_ok", "raw_ok", "raw_ok" }, new[] { 0, 48, 48, 48 })]
+    // A new outro leaves all three sections where they were.
+    [InlineData(
+        "[0:a][1:a]concat=n=2:v=0:a=1",
+        1, 0, 0, 7.0, new double[] { 0, 2, 4, 6 },
+        new[] { "raw_ok", "raw_ok", "raw_ok", "pending" }, new[] { 48, 48, 48, 0 })]
+    // The song ends half a second early, which only shortens the last section.
+    [InlineData(
+        "[0:a]atrim=0:5.5",
+        0, 1, 0, 5.5, new double[] { 0, 2, 4 },
+        new[] { "raw_ok", "raw_ok", "raw_ok" }, new[] { 48, 48, 36 })]
+    // The second section loses its last half second, so the third moves forward to close the gap.
+    [InlineData(
+        "[0:a]atrim=0:3.5[a];[0:a]atrim=4:6,asetpts=PTS-STARTPTS[b];[a][b]concat=n=2:v=0:a=1",
+        0, 1, 1, 5.5, new[] { 0, 2, 3.5 },
+        new[] { "raw_ok", "raw_ok", "raw_ok" }, new[] { 48, 36, 48 })]
+    public async Task ReorganisationFollowsAChangedSong(string filter, int added, int trimmed, int moved, double length,
+        double[] starts, string[] statuses, int[] frames)
     {
         using var files = new TestFiles();
         string old = files.Path("old.wav"), song = files.Path("song.wav"), noise = files.Path("x.wav");
         // Six seconds of pink noise (seed 1) are the old song; one second with seed 9 is new
-        // material.
+        // material, which the cases that only shorten the song leave unused.
         await Run("-f", "lavfi", "-i", "anoisesrc=d=6:c=pink:seed=1:a=0.3", "-ar", "48000", old);
         await Run("-f", "lavfi", "-i", "anoisesrc=d=1:c=pink:seed=9:a=0.3", "-ar", "48000", noise);
         // Each segment has a rendered clip whose sound is its two seconds of the old song.
@@ -110,28 +151,31 @@
                 "-shortest", "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", clip);
             row.Data["raw"] = clip; row.Data["status"] = "raw_ok"; row.Data["duration"] = 2.0; row.Start = (row.Index - 1) * 2;
         }
-        // The new song loses the last half second of the first section and gets one new second between the second and third.
-        await Run("-i", old, "-i", noise, "-filter_complex",
-            "[0:a]atrim=0:1.5[a];[0:a]atrim=2:4,asetpts=PTS-STARTPTS[b];[0:a]atrim=4:6,asetpts=PTS-STARTPTS[c];[a][b][1:a][c]concat=n=4:v=0:a=1", song);
+        // The case's filter graph decides how the new song differs from the old one.
+        await Run("-i", old, "-i", noise, "-filter_complex", filter, song);
 
         var processor = new AudioReorganization(Ffmpeg, Ffprobe);
         var plan = await processor.AnalyzeAsync(project, 11, null, CancellationToken.None);
-        // Expected: one section added, one trimmed, two moved and none flagged for review.
-        Assert.Equal((1, 1, 2, 0), (plan.Added, plan.Trimmed, plan.Moved, plan.Review));
-        // Starts 0, 1.5, 3.5 and 4.5: the first section is shortened, the second moves back 0.5 s,
-        // the new second sits at 3.5 s and the third moves forward 0.5 s; -1 marks a missing
-        // start.
-        Assert.Equal(new[] { 0, 1.5, 3.5, 4.5 }, plan.Items.Select(i => Math.Round(JsonValues.Number(i.Data, "start", -1), 2)));
-        Assert.Equal(6.5, plan.Duration, 2);
+        // Every change is recognised for what it is, so no case leaves a section flagged for
+        // review.
+        Assert.Equal((added, trimmed, moved, 0), (plan.Added, plan.Trimmed, plan.Moved, plan.Review));
+        // Old and new sections start where the new song has them; -1 marks a missing start.
+        Assert.Equal(starts, plan.Items.Select(i => Math.Round(JsonValues.Number(i.Data, "start", -1), 2)));
+        Assert.Equal(length, plan.Duration, 2);
 
         await processor.ApplyAsync(project, plan, new ProjectRepository(), null, CancellationToken.None);
         var rows = project.Segments;
-        // The plan now has four rows; the inserted row is pending because no clip exists for its
-        // new audio.
-        Assert.Equal(new[] { "raw_ok", "raw_ok", "pending", "raw_ok" }, rows.Select(r => r.Status));
-        // 36 frames at 24 fps is 1.5 s, so the first clip was cut from 48 frames to the trimmed
-        // section.
-        Assert.Equal(36, (await new FaceSwitchService(Ffmpeg, Ffprobe, "").ShapeAsync(rows[0].Video, CancellationToken.None)).Frames);
+        // An inserted row is pending because no clip exists for its new audio; the other rows
+        // still have theirs.
+        Assert.Equal(statuses, rows.Select(r => r.Status));
+        // 36 frames at 24 fps is 1.5 s, so a trimmed section's clip was cut from 48 frames, while
+        // a clip that only moved keeps all 48.
+        var shapes = new FaceSwitchService(Ffmpeg, Ffprobe, "");
+        for (int i = 0; i < frames.Length; i++)
+        {
+            if (frames[i] == 0) continue;
+            Assert.Equal(frames[i], (await shapes.ShapeAsync(rows[i].Video, CancellationToken.None)).Frames);
+        }
         Assert.True(File.Exists(project.SavePath));
         AudioReorganization.ValidateTimeline(project);
     }
